The night price list and the meal plan of a reservation line are bare untyped lists with no behaviour. Anything that needs the total price of a stay, the price of one particular night, the meals planned on one night or the total number of meals has to loop over the list and cast each item itself. It also has to remember that the list may still be null.

These two holders should answer those questions themselves. They should let entries be appended without first creating the list, and behave sensibly while the list is still null or holds nothing.

CResNightPriceList and CMealsPlan are the only two types here that are more than a bag of fields. Each keeps a BCDBInterface in a protected field and exposes a public ArrayList called lst. The constructor only stores the interface, so lst stays null until someone assigns a list to it. The doc comment on lst says as much, and also says the items are untyped objects. The header comment of the file states the same thing in general: every type only holds public fields and has no behaviour.

That means every consumer of these lists does the same work by hand. To total a stay it walks lst, casts each object to CResNightPrice and adds up cPrice. To find the price of one night it walks lst again and compares iIndex. The meal plan works the same way with CMealPlanLine and iMeals. The reservation loader builds meal plan lines by setting iIndex to the current lst.Count, so that code already treats the list as the owner of the index sequence. Those loops are not a property of any one caller; they are what a list of night prices or meal lines is for. So they belong on the two list types.

I am adding four members to each class. The first is a Count property that returns lst.Count, or 0 while lst is null. The second is an Add method that creates lst as a new ArrayList when it is still null and then appends the entry. The third is a lookup by iIndex, called GetNight for night prices and GetLine for meals. It returns the first entry whose iIndex matches, or null when none does or when lst is null. The fourth is a total: GetTotalPrice sums cPrice as a decimal, and GetTotalMeals sums iMeals as an int.

I keep lst as a public ArrayList and do not change its type or when it gets created. Code elsewhere reads lst.Count directly and probably assigns lists to lst in other places. A generic typed list would be cleaner, but it would break those callers. Creating lst eagerly in the constructor would also change what they observe today: a null lst that some code may test for. So the constructor stays exactly as it is. Add is the only place that brings a list into being, and it does so only when one is needed.

Because lst is untyped, the helpers cannot assume that every element is the expected record. Each loop uses an as-cast and skips anything that is not a CResNightPrice, or not a CMealPlanLine in the meal plan. That way a stray object counts as neither a match nor part of a total, and it does not throw an InvalidCastException. Count, by contrast, reports lst.Count as it is. It is meant to line up with how the loader computes the next index, so it must count every element, not only the typed ones. I state this difference in the doc comments so nobody expects Count to equal the number of matches the loops can see.

Add deliberately leaves iIndex alone. The meal plan loader sets iIndex from lst.Count before appending. Night prices may be indexed by the stay's own night numbering, which I have not checked. If Add assigned the index, it could silently overwrite a value a caller set on purpose. Keeping Add as a pure append with lazy creation makes it safe to use anywhere the code currently writes "if lst is null, create it, then add".

The lookups return the first match rather than insisting on exactly one. Nothing in these classes enforces unique indexes, and an exception for duplicates would be a new failure mode for data that loads fine today. A missing index returns null, not 0 or an empty record. That lets a caller tell "no such night" apart from "a night priced at zero".

For a concrete case, take a night price list with three entries: iIndex 0 at cPrice 100, iIndex 1 at 120, and iIndex 2 at 80. Today there is nothing on the class to ask, and a caller writes its own loop. With the new members, GetTotalPrice returns 300 and Count returns 3. GetNight(1) returns the entry priced 120, and GetNight(5) returns null. With a freshly constructed list whose lst is null, reading lst.Count still throws a NullReferenceException as it always has. Count returns 0, GetTotalPrice returns 0 and GetNight(0) returns null. A first call to Add leaves lst holding one element.

For the meal plan, take lines with iMeals 2, 2 and 3 at indexes 0, 1 and 2. GetTotalMeals returns 7, and GetLine(2) returns the line with 3 meals. The total is an int even though iMeals is a short. Summing shorts in C# already promotes to int, and a long stay with several meals a night could in principle pass the short range. Returning int avoids a narrowing cast that could overflow.

Some comments have to change so they stay true. The header can no longer say that these two types only keep an interface beside their list. It has to mention the count, add, lookup and total helpers. The doc comment on CResNightPriceList.lst has to say that Add can also create the list and that the helpers skip non-CResNightPrice items. The CMealsPlan.lst comment, which points back to the night price list as "same pattern", needs the same treatment. I also document iIndex on CResNightPrice as the key GetNight matches, so the link between the record and the lookup is visible where the field is declared.

Nothing else changes. The field names, the protected _DBInterface, the constructors, the ArrayList type and every record class keep their shape. Every existing read and write of lst, iIndex, cPrice and iMeals compiles and behaves as before. The new members are purely additive, and I am touching no stored format or database interaction.

A test should cover both classes in three states. The first is a null lst, where Count is 0, the total is 0, the lookup is null and Add creates the list. The second is a populated list, checking the totals and index lookups with the example values above, plus a missing index. The third is a list that also contains a foreign object, where the total and lookups ignore it but Count includes it. A further case should show that Add appends in order and leaves the caller's iIndex untouched.

@@ -1,8 +1,8 @@
 /*
  * Plain data records for a reservation's coupons, room cleanings, order bills, monthly payments,
  * night prices, meal plans and meal timings. Apart from CResNightPriceList and CMealsPlan, which
- * keep a BCDBInterface beside their list, every type only holds public fields and has no
- * behaviour.
+ * keep a BCDBInterface beside their list and offer count, add, lookup-by-index and total helpers
+ * over it, every type only holds public fields and has no behaviour.
  */
 using System;
 using System.Collections;
@@ -60,6 +60,9 @@
     {
         public short iItemId;
         public int iReservationsLineId;
+        /// <summary>
+        /// Position of the night within the stay; the key CResNightPriceList.GetNight matches.
+        /// </summary>
         public short iIndex;
         public short iAdults;
         public short iChilds;
@@ -77,14 +80,58 @@
     {
         protected BCDBInterface _DBInterface;
         /// <summary>
-        /// The constructor sets only the interface, so lst stays null until a caller assigns it;
-        /// its items are untyped objects.
+        /// The constructor sets only the interface, so lst stays null until a caller assigns it
+        /// or Add creates it; its items are untyped objects, and the helpers below skip any that
+        /// are not CResNightPrice.
         /// </summary>
         public ArrayList lst;
 
         public CResNightPriceList(BCDBInterface DBInterface)
         {
             _DBInterface = DBInterface;
+        }
+
+        /// <summary>Number of objects in lst, whatever their type; 0 while lst is null.</summary>
+        public int Count
+        {
+            get { return lst == null ? 0 : lst.Count; }
+        }
+
+        /// <summary>Appends a night, creating lst if it is still null. iIndex is left as set.</summary>
+        public void Add(CResNightPrice oNight)
+        {
+            if (lst == null)
+                lst = new ArrayList();
+            lst.Add(oNight);
+        }
+
+        /// <summary>The first night whose iIndex matches, or null when there is none.</summary>
+        public CResNightPrice GetNight(short iIndex)
+        {
+            if (lst == null)
+                return null;
+            foreach (object o in lst)
+            {
+                CResNightPrice oNight = o as CResNightPrice;
+                if (oNight != null && oNight.iIndex == iIndex)
+                    return oNight;
+            }
+            return null;
+        }
+
+        /// <summary>Sum of cPrice over the nights in lst; 0 while lst is null or empty.</summary>
+        public decimal GetTotalPrice()
+        {
+            decimal cTotal = 0;
+            if (lst == null)
+                return cTotal;
+            foreach (object o in lst)
+            {
+                CResNightPrice oNight = o as CResNightPrice;
+                if (oNight != null)
+                    cTotal += oNight.cPrice;
+            }
+            return cTotal;
         }
     }
 
@@ -100,13 +147,57 @@
     {
         protected BCDBInterface _DBInterface;
         /// <summary>
-        /// Same pattern as CResNightPriceList: lst is null until assigned.
+        /// Same pattern as CResNightPriceList: lst is null until assigned or created by Add, and
+        /// the helpers below skip any item that is not a CMealPlanLine.
         /// </summary>
         public ArrayList lst;
 
         public CMealsPlan(BCDBInterface DBInterface)
         {
             _DBInterface = DBInterface;
+        }
+
+        /// <summary>Number of objects in lst, whatever their type; 0 while lst is null.</summary>
+        public int Count
+        {
+            get { return lst == null ? 0 : lst.Count; }
+        }
+
+        /// <summary>Appends a line, creating lst if it is still null. iIndex is left as set.</summary>
+        public void Add(CMealPlanLine oLine)
+        {
+            if (lst == null)
+                lst = new ArrayList();
+            lst.Add(oLine);
+        }
+
+        /// <summary>The first line whose iIndex matches, or null when there is none.</summary>
+        public CMealPlanLine GetLine(short iIndex)
+        {
+            if (lst == null)
+                return null;
+            foreach (object o in lst)
+            {
+                CMealPlanLine oLine = o as CMealPlanLine;
+                if (oLine != null && oLine.iIndex == iIndex)
+                    return oLine;
+            }
+            return null;
+        }
+
+        /// <summary>Sum of iMeals over the lines in lst; 0 while lst is null or empty.</summary>
+        public int GetTotalMeals()
+        {
+            int iTotal = 0;
+            if (lst == null)
+                return iTotal;
+            foreach (object o in lst)
+            {
+                CMealPlanLine oLine = o as CMealPlanLine;
+                if (oLine != null)
+                    iTotal += oLine.iMeals;
+            }
+            return iTotal;
         }
     }
 
